When someone confirms provided documents under a letter of credit, the question uses the wrong Russian number agreement for counts such as 21, 22 or 101. The wording should agree with any count, as it already does for small ones, so the confirmation reads correctly.

The confirmation question picks one of three wordings by comparing kolDoc directly: exactly 1 takes the singular, anything else below 5 takes the second form, and everything from 5 up takes the third. That only holds for small counts. In Russian the form follows the last digit, except that numbers ending in 11 to 14 always take the third form. The existing comment even states that 11 and 21 both take the third, which is right for 11 and wrong for 21.

With 21 filled documents, the present checks fail both kolDoc == 1 and kolDoc < 5, so the user gets the third form. After the change 21 reduces to 1 and the question becomes "Был введен 21 предоставленный документ. Сохранить данные?". With 22, the reduced number is 2 and the second wording is chosen, giving "Было введено 22 предоставленных документа". With 11, the last two digits are kept as 11, neither check matches, and the third form stays.

I want to keep the three branches and their texts and change only the number they test. Bare last-digit checks would break 11 to 14, so the reduction keeps the last two digits when they fall between 11 and 19 and otherwise takes the last digit. Putting that in a small private method keeps the rule out of the dialog flow. The second check also needs a lower bound: 10 and 20 reduce to 0, which a plain "less than 5" would wrongly send to the second form. The format argument stays kolDoc, so the user still sees the real count.

Counts from 1 to 20 get the same wording as today, and the branch is only entered when kolDoc is above 0. A test should pin the question text for 1, 3, 5, 10, 11, 14, 20, 21, 22, 25, 101 and 111, the last of which must behave like 11. The comment above the checks has to be rewritten, since its example for 21 stops being true.

@@ -212,14 +212,15 @@
                     if (kolDoc > 0)
                     {
                         string question;
-                        // Picks the wording by count: 1 uses the singular form, 2 to 4 the second
-                        // form, and 5 or more the third. For example, 3 takes the second branch,
-                        // while 11 and 21 both take the third.
-                        if (kolDoc == 1)
+                        // Picks the wording by the number that governs it: 1 uses the singular
+                        // form, 2 to 4 the second form, and the rest the third. For example, 21
+                        // takes the singular and 22 the second form, while 11 takes the third.
+                        int wordingNumber = GetWordingNumber(kolDoc);
+                        if (wordingNumber == 1)
                         {
                             question = string.Format("Был введен {0} предоставленный документ. Сохранить данные?", kolDoc);
                         }
-                        else if (kolDoc < 5)
+                        else if (wordingNumber >= 2 && wordingNumber < 5)
                         {
                             question = string.Format("Было введено {0} предоставленных документа. Сохранить данные?", kolDoc);
                         }
@@ -291,6 +292,16 @@
 
         }
 
+        /// <summary>
+        /// Reduces a count to the number that governs its Russian wording: the last two digits
+        /// when they are 11 to 19, otherwise the last digit.
+        /// </summary>
+        private static int GetWordingNumber(int count)
+        {
+            int lastTwoDigits = count % 100;
+            return lastTwoDigits > 10 && lastTwoDigits < 20 ? lastTwoDigits : lastTwoDigits % 10;
+        }
+
         protected override void OnCloseCommand()
         {
             this.ErrorCollection.Clear();
